A ribbon sub group can be made smaller one step at a time, but there is no way back. Once its buttons have become small or lost their text, or its gallery has lost a column, the group no longer knows how it looked before. A caller that gets more room cannot undo a single step. Let a caller ask whether an earlier size can be restored, and undo shrink steps one at a time, latest first, without giving text to buttons that were not drawing any. Shrinking itself must work exactly as it does now.

PerformNextResize is a one-way operation today. In the SmallButton case it sets ShowText to false on every item. In the LargeButton case it turns a Large button into a Small one, or sets ShowText to false if the button is not Large. In the Gallery case it decrements Columns and sets columnsShrunk to true. None of these assignments keeps the earlier value, so after the call the group cannot say what it looked like before.

The header comment describes the protocol: a caller asks ResizeToNextSize and then calls PerformNextResize, until VisibilityIsUndefined reads true. That covers a ribbon that gets narrower. For a ribbon that gets wider there is no counterpart, so a caller probably has to rebuild its groups or reset the items by its own means. I want the group to offer the reverse step, because only the group knows what each step did.

A gallery shows the gap well. Suppose Columns is 5 and columnsShrunk is false. Two calls take Columns to 4 and then to 3, and columnsShrunk is true after both. Under the present lines nothing remembers that two columns went, or that columnsShrunk started as false. With the new lines there are two remembered steps. Undoing the first of them gives Columns 4 with columnsShrunk still true, because it was already true when that step began. Undoing the other gives Columns 5 with columnsShrunk false.

A large button that draws text behaves in a similar way. Its first step changes SizeStyle to Small, and its second step reaches the else branch and hides the text. Looking only at the final state, I cannot tell this button from one that was Small from the start and lost its text in a single step. So the undo cannot be derived from the current state of the items, and I need a record for each step.

I therefore keep a stack of ResizeStep objects in the group. PerformNextResize creates one step on entry, and the step applies each change while noting it. PerformPreviousResize pops the latest step and reverses it, and CanRestorePreviousSize tells whether there is one. This pair mirrors the existing pair of ResizeToNextSize and PerformNextResize, so a caller uses growing in the same way as shrinking.

A simpler design would be one method that makes everything large again and shows all text. I reject it for two reasons. It would enlarge buttons that were Small before any step ran, and it would jump over the intermediate sizes, although the shrinking goes one step at a time. A caller that gains a little width needs only the last step back.

For text I have to decide which buttons get it back. The present lines only write ShowText, so I use drawsText, which the group already consults elsewhere, as the sign that a button really had text to lose. HideText checks drawsText before it sets ShowText to false, and it remembers the button only if the value was true. A button that drew no text still gets ShowText set to false, exactly as now, but an undo does not turn its text on.

This relies on drawsText being up to date when a step starts. It is probably refreshed when the items are measured, and I still have to check that this happens between two steps. If it were stale, a further step on the same buttons could remember them a second time, and the text would come back one undo too early. The next undo would then set the same value again, so the final state would still be right.

The visibility flag has to go back together with the items. According to the header comment, ResizeToNextSize offers no further steps once VisibilityIsUndefined reads true. If I restored the items but left the flag set, the group could grow and then refuse to shrink again. Each step therefore saves the flag on entry. I save the stored field visibilityIsUndefined and not the property, because the property can read false for large buttons while the field is true. For the large button above, the field goes from false to true and stays true after the second step. The two undos put back true and then false.

Some calls change no item at all. A group type without a case in the switch goes straight to the final assignment, and so does a Gallery group whose first item is not a GalleryLayoutItem. I push a step only if ChangedItems is true, so CanRestorePreviousSize does not promise a larger size that the group cannot deliver. In these situations the flag becomes true and stays true, just as it does today. The gallery branch returns early, so it has to push its own step before that return, and there the step always holds a change.

Calling PerformPreviousResize without a remembered step makes Stack.Pop throw an InvalidOperationException. I keep that and say in the comment that the method follows a true answer from CanRestorePreviousSize. PerformNextResize has the same kind of contract, and silently ignoring the call would hide a mistake in the caller's loop.

The step holds references to the buttons and the gallery rather than their indexes, because items is a public list and its order may change between a step and its undo. The stack grows by at most one entry per shrink call. One limit remains: if other code resets sizes or text directly while keeping the same group, the remembered steps no longer match the items. Before a caller starts to use the undo, I have to check whether any code does that.

Existing callers keep what they have. RibbonGroupItem asks ResizeToNextSize(true), and CommandBoxItem calls PerformNextResize on its columns. The signature of PerformNextResize stays the same, and it leaves the same values in ShowText, SizeStyle, Columns, columnsShrunk and the flag. Undoing a step changes only the items and the flag, so a caller presumably has to measure and lay out the group again afterwards, as it does after a shrink step. The header comment spoke only of shrinking, so I update it as well.

Tests should pin down the round trip. The gallery with 5 columns should go to 3 and return through 4 to 5, with columnsShrunk false only at the end. A large button with text should get its text back on the first undo and its Large style on the second. A small button with drawsText false must still have ShowText false after an undo. A fresh group, and a group whose only step changed no item, should both answer false from CanRestorePreviousSize. Finally, after all steps are undone, the stored flag should be what it was before the first one, so that shrinking can start again.

@@ -1,8 +1,10 @@
 /*
- * Manages one group of ribbon items that share a command type, for two jobs: shrinking the group
+ * Manages one group of ribbon items that share a command type, for two jobs: resizing the group
  * and moving keyboard focus within it. To shrink, a caller asks ResizeToNextSize whether another
  * step is possible and then calls PerformNextResize, which changes the items and sets
- * VisibilityIsUndefined. Once that flag reads true, ResizeToNextSize offers no further steps. The
+ * VisibilityIsUndefined. Once that flag reads true, ResizeToNextSize offers no further steps. To
+ * grow back, a caller asks CanRestorePreviousSize and then calls PerformPreviousResize, which undoes
+ * the latest shrink step that changed an item. The
  * Select methods walk the items list from a given item, skip separators, hand off to nested ILayoutNavigator
  * items, and otherwise set owner.ActiveInputItem. ComputeLayout then spreads the trailing items
  * that don't fill a whole MaxItemRows set down the available height.
@@ -24,6 +26,9 @@
 		private bool visibilityIsUndefined;
 		private int groupTitleAlpha;
 
+		// The shrink steps that changed at least one item, with the latest on top.
+		private readonly Stack<ResizeStep> resizeSteps = new Stack<ResizeStep>();
+
 		public ItemSubGroup(ICommandHost owner, CommandType commandsType)
 		{
 			items = new List<LayoutItem>();
@@ -200,15 +205,18 @@
 		/// Applies one shrink step for the group's type, then sets VisibilityIsUndefined so
 		/// ResizeToNextSize stops offering steps. Call it only after ResizeToNextSize returned
 		/// true, because the SmallButton and LargeButton cases cast every affected item to ButtonItem.
+		/// A step that changes an item is remembered for PerformPreviousResize.
 		/// </summary>
 		public void PerformNextResize()
 		{
+			ResizeStep step = new ResizeStep(visibilityIsUndefined);
+
 			switch (commandsType)
 			{
 				case CommandType.SmallButton:
 					foreach (ButtonItem item in items)
 					{
-						item.ShowText = false;
+						step.HideText(item);
 					}
 					break;
 
@@ -222,11 +230,11 @@
 
 						if (button.SizeStyle == CommandSizeStyle.Large)
 						{
-							button.SizeStyle = CommandSizeStyle.Small;
+							step.MakeSmall(button);
 						}
 						else
 						{
-							button.ShowText = false;
+							step.HideText(button);
 						}
 					}
 					break;
@@ -240,8 +248,8 @@
 							// Each call drops one column and sets columnsShrunk. The flag follows
 							// IsAtMinimumSize here, and the early return skips the unconditional
 							// assignment below.
-							gallery.Columns--;
-							gallery.columnsShrunk = true;
+							step.DropColumn(gallery);
+							resizeSteps.Push(step);
 							VisibilityIsUndefined = gallery.IsAtMinimumSize();
 							return;
 						}
@@ -249,7 +257,34 @@
 					}
 			}
 
+			if (step.ChangedItems)
+			{
+				resizeSteps.Push(step);
+			}
+
 			VisibilityIsUndefined = true;
+		}
+
+		/// <summary>
+		/// Only answers whether PerformPreviousResize has a shrink step to undo and changes nothing.
+		/// Steps that changed no item do not count.
+		/// </summary>
+		public bool CanRestorePreviousSize()
+		{
+			return resizeSteps.Count > 0;
+		}
+
+		/// <summary>
+		/// Undoes the latest remembered shrink step and puts the stored visibility flag back to its
+		/// value before that step, so ResizeToNextSize can offer the step again. Call it only after
+		/// CanRestorePreviousSize returned true.
+		/// </summary>
+		public void PerformPreviousResize()
+		{
+			ResizeStep step = resizeSteps.Pop();
+
+			step.Undo();
+			VisibilityIsUndefined = step.visibilityWasUndefined;
 		}
 
 		/// <summary>
@@ -582,5 +617,72 @@
 				item.MoveY(item.areaBounds.Y + spacing * (j - lastRowStart + 1));
 			}
 		}
+
+		/// <summary>
+		/// Applies the item changes of one PerformNextResize call and remembers them for Undo.
+		/// </summary>
+		private sealed class ResizeStep
+		{
+			// The stored flag, because the property can read false for large buttons while the
+			// flag is true.
+			public readonly bool visibilityWasUndefined;
+			private readonly IList<ButtonItem> reducedButtons = new List<ButtonItem>();
+			private readonly IList<ButtonItem> textHiddenButtons = new List<ButtonItem>();
+			private GalleryLayoutItem shrunkGallery;
+			private bool galleryWasShrunk;
+
+			public ResizeStep(bool visibilityWasUndefined)
+			{
+				this.visibilityWasUndefined = visibilityWasUndefined;
+			}
+
+			public bool ChangedItems
+			{
+				get { return reducedButtons.Count > 0 || textHiddenButtons.Count > 0 || shrunkGallery != null; }
+			}
+
+			public void MakeSmall(ButtonItem button)
+			{
+				reducedButtons.Add(button);
+				button.SizeStyle = CommandSizeStyle.Small;
+			}
+
+			public void HideText(ButtonItem button)
+			{
+				// A button that draws no text has none to get back.
+				if (button.drawsText)
+				{
+					textHiddenButtons.Add(button);
+				}
+				button.ShowText = false;
+			}
+
+			public void DropColumn(GalleryLayoutItem gallery)
+			{
+				shrunkGallery = gallery;
+				galleryWasShrunk = gallery.columnsShrunk;
+				gallery.Columns--;
+				gallery.columnsShrunk = true;
+			}
+
+			public void Undo()
+			{
+				foreach (ButtonItem button in textHiddenButtons)
+				{
+					button.ShowText = true;
+				}
+
+				foreach (ButtonItem button in reducedButtons)
+				{
+					button.SizeStyle = CommandSizeStyle.Large;
+				}
+
+				if (shrunkGallery != null)
+				{
+					shrunkGallery.Columns++;
+					shrunkGallery.columnsShrunk = galleryWasShrunk;
+				}
+			}
+		}
 	}
 }
